Choosing the loudness journal entry in the main menu while the journal window is minimised always brings that window back at its normal size. If the user had it maximised before minimising it, the maximised layout is lost and has to be set again by hand. The menu action should bring the window back the way it was: maximised if it was maximised, normal size if it was normal. A newly opened journal window must not be influenced by how an earlier, already closed one was left. Everything else about the menu action stays as it is.

The menu action has a branch for the case where the journal window already exists. In it, the code checks whether the window's state is Minimized, and if so it assigns FormWindowState.Normal and then calls Focus. That assignment is the whole of the problem. It treats "not minimised" as if it meant "normal", although a WinForms window has two states it can be minimised from, Normal and Maximized.

Setting WindowState to Normal is not a neutral "undo the minimise" request. WinForms asks the system to show the window at its normal size and position, so the fact that it was maximised earlier is dropped. The taskbar button behaves differently, because it restores the window to whatever it was before. So the same minimised journal comes back in two different shapes depending on how the user reaches for it, and the menu gives the worse one. For a browser window that people are likely to keep maximised, this is a nuisance that returns with every minimise.

The information needed is no longer available when the click arrives. At that point WindowState says Minimized, and the public properties of Form do not say what came before. RestoreBounds gives the rectangle of the normal size, not whether the window was maximised. The state therefore has to be noted while the window is still in it, and used later when the menu action runs.

I considered calling the native restore command through P/Invoke, which would let the system do the remembering. It would be compact, but this class works purely with the managed Form members, and a native import for one window state seems out of proportion. Having the form itself remember its state would also work, yet bringing the window back is the plugin's decision, and the plugin already listens to the form's Closed event. Listening to one more event in the same place fits what is there.

The event I want is SizeChanged. Maximising, restoring and minimising all normally change the window's size, and the form has already updated WindowState by the time the event is raised. The handler reads the state and stores it in a field unless it is Minimized. Skipping Minimized is the essential part: minimising raises the event too, and storing that value would make the menu action assign Minimized to a window that is already minimised, which would leave it stuck in the taskbar as far as the menu is concerned.

Take a window that the user maximises and then minimises. Under the present lines, the click finds Minimized, assigns Normal, and the window appears at its normal size. Under the new lines, maximising stores Maximized, minimising stores nothing, and the click assigns Maximized. For a window that was at normal size before it was minimised, the present lines assign Normal and the new ones assign Normal as well, because that is the stored value. Someone who never maximises the journal sees no difference.

The starting value needs some care. The form may set its own state while it is being constructed, before any handler is attached, and it is not certain that a size event follows for that. So when a window has initialised properly, I read its state once directly, and only then attach the handler and show it. If the form opens maximised and is minimised at once, the menu still brings it back maximised.

The field belongs to the plugin and outlives any single window, so it also has to be reset for each new one. Otherwise, if the first journal was closed while maximised and a second one somehow started out minimised, the second would inherit Maximized from its predecessor. Resetting to Normal just before that first reading prevents this, and it gives a window that starts minimised the same result it gets today. When the window closes, the size handler is detached together with the Closed handler, so nothing from a dying form can write to the field afterwards.

The moment of restoring is itself harmless. Assigning the stored state changes the window's size, so the handler runs again and stores the same state once more. If the user restores the window from the taskbar and then changes it from maximised to normal, that change is noted too, and the next minimise and click follow the newer choice. The Focus call after the restore stays where it is, and a window that is open but not minimised still only receives focus. The description at the top of the file should mention the tracking, since it currently just says the window is restored.

A test, or a manual check where no UI harness exists, should pin down four things: maximise, minimise and click gives Maximized; normal, minimise and click gives Normal; maximise, back to normal, minimise and click gives Normal; and a window opened after a maximised one was closed follows its own state. The first is the only one that fails today. The third guards against remembering that a window was ever maximised instead of what it was last, and the fourth guards the reset.

@@ -1,9 +1,10 @@
 /*
  * Main-menu extender plugin that contributes one menu action for opening the loudness journal
  * browser and keeps at most one browser window alive. GetActionsFor hands the host a cached
- * action, and MenuActionHandler either restores the open window or creates a new one. The Closed
- * handler clears the field so the next click builds a new window, and shutdown closes any window
- * that is still open.
+ * action, and MenuActionHandler either brings back the open window or creates a new one. A
+ * minimised window comes back in the state it had before it was minimised, normal or maximised,
+ * which the SizeChanged handler keeps track of. The Closed handler clears the field so the next
+ * click builds a new window, and shutdown closes any window that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         private IEnumerable<IAction> _actionsFor;
 
         private JournalBrowserForm _browser;
+
+        // Last state of the open window other than Minimized. Once the window is minimised, its
+        // WindowState no longer tells whether it was maximised before.
+        private FormWindowState _restoreState = FormWindowState.Normal;
 
         protected override void OnCreate()
         {
@@ -77,7 +82,9 @@
             {
                 if (_browser.WindowState == FormWindowState.Minimized)
                 {
-                    _browser.WindowState = FormWindowState.Normal;
+                    // Always going to Normal would lose the maximised state of a window that was
+                    // maximised before it was minimised.
+                    _browser.WindowState = _restoreState;
                 }
 
                 _browser.Focus();
@@ -91,6 +98,13 @@
             // _browser null so the next click tries again.
             if (_browser.IsInit)
             {
+                // Start afresh for every window, so that nothing is carried over from one that
+                // was closed earlier. The form may have set its own state already, before the
+                // handler below is attached, so that state is read once here.
+                _restoreState = FormWindowState.Normal;
+                RememberWindowState();
+
+                _browser.SizeChanged += SizeChangedWindowHandler;
                 _browser.Closed += ClosedWindowHandler;
                 _browser.Show();
                 return;
@@ -105,8 +119,30 @@
         {
             if (_browser == null)
                 return;
+            _browser.SizeChanged -= SizeChangedWindowHandler;
             _browser.Closed -= ClosedWindowHandler;
             _browser = null;
         }
+
+        // Maximising, restoring and minimising all change the size of the window, and the form
+        // has updated its WindowState by the time this event is raised.
+        private void SizeChangedWindowHandler(Object sender, EventArgs e)
+        {
+            if (_browser == null)
+                return;
+
+            RememberWindowState();
+        }
+
+        private void RememberWindowState()
+        {
+            FormWindowState state = _browser.WindowState;
+
+            // Minimized is the state to come back from, never the one to come back to.
+            if (state == FormWindowState.Minimized)
+                return;
+
+            _restoreState = state;
+        }
     }
 }
